If drawing the decoy's figure fails partway, the sprite batch stays open and the hologram render target stays bound, so later drawing breaks far from the real fault. Both drawing passes should leave the graphics state as they found it, and the original error should still surface.

Both passes open the sprite batch, call DrawFigure and then close the batch, with the cleanup written as plain statements after the draw. The first pass also binds Graphics.HologramRenderTarget and puts previousTargets back as its very last step. All of that cleanup only runs when nothing throws, although the comment above it promises that the caller's targets are left bound as before.

Suppose DrawFigure throws in the first pass. Today End and SetRenderTargets are both skipped: the hologram target stays bound, and the next Begin on the same batch throws InvalidOperationException, which hides the actual cause if something further up catches the first error and carries on. With the cleanup in finally blocks, the batch is closed, the earlier targets return and the same exception continues upwards. In the second pass a throw from the Color.Cyan * 0.6f * _flicker draw leaves the batch open today; afterwards it is closed.

I use two nested blocks in the first pass instead of one finally holding both calls. The batch is deferred, so End is where the sprites are really submitted, and it can fail by itself. With End and SetRenderTargets side by side in one finally, a failing End would still skip the restore. Begin sits inside the outer block but outside the inner one, so a failing Begin restores the targets without calling End on a batch this method never opened. I don't catch anything: swallowing a drawing error here would only make the figure vanish silently.

One limit remains: if DrawFigure throws and End then throws as well, the second exception replaces the first. I accept that, since the targets are still restored. On success the calls run in the same order with the same arguments. A test should force a failure during the first pass and check that the previous targets are bound again, that the batch accepts a new Begin and that the exception reaches the caller; the second pass needs the latter two checks.

@@ -140,10 +140,23 @@
             // leaves them bound as before.
             RenderTargetBinding[] previousTargets = graphicsDevice.GetRenderTargets();
             graphicsDevice.SetRenderTarget(Graphics.HologramRenderTarget);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, SpaceGame.GetCamera().get_transformation());
-            DrawFigure(spriteBatch, Color.White);
-            spriteBatch.End();
-            graphicsDevice.SetRenderTargets(previousTargets);
+            try
+            {
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, SpaceGame.GetCamera().get_transformation());
+                try
+                {
+                    DrawFigure(spriteBatch, Color.White);
+                }
+                finally
+                {
+                    spriteBatch.End();
+                }
+            }
+            finally
+            {
+                // End submits the deferred sprites and can fail itself, so the restore is kept outside it.
+                graphicsDevice.SetRenderTargets(previousTargets);
+            }
         }
 
         /// <summary>
@@ -153,8 +166,14 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null, null, SpaceGame.GetCamera().get_transformation());
             // Cyan at 60% scaled by the flicker: at a flicker of 0.5 the additive tint is 30%.
-            DrawFigure(spriteBatch, Color.Cyan * 0.6f * _flicker);
-            spriteBatch.End();
+            try
+            {
+                DrawFigure(spriteBatch, Color.Cyan * 0.6f * _flicker);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
         }
 
         void DrawFigure(SpriteBatch spriteBatch, Color color)
